The conditions that decide when a deployable acts during a fight are harder to follow than the rules behind them. The check for an existing battlefield in a given fight state is spelled out separately for deploying and for the timed action. The per-frame timer update buries its main path inside a conditional, with the reset at the far end. Tidy this logic so each rule is stated once and reads directly, including the hull damage slowdown. Behaviour must stay exactly as it is: same deploy states, timer values, resets, action speed and overridable members.

The rules here are small, but the code makes them look bigger than they are. A deployable sets itself up for a fight when the battlefield is in Init or InProgress, and its timer runs only when the fight is InProgress and its linked dock is not damaged. Both rules rest on the same question, whether a battlefield exists and what state its fight is in, and each member answers it in its own way.

DeployUnit does it as one long condition: GameState.IsInFight, then Battlefield.HasInstance, then two full comparisons against Battlefield.Instance.CurrentFightState. ShouldUpdate does it by storing HasInstance in a local called obj, then overwriting that local with the state comparison if it is true. The name obj suggests an object, while the value is a boolean that changes meaning halfway through. Someone adding a third check has two patterns to copy, and forgetting the HasInstance half in either means touching Instance when there may be no battlefield.

The answer I prefer is a single private static predicate that takes the fight state and is false when no battlefield exists. DeployUnit asks it about InProgress and Init, and ShouldUpdate asks it about InProgress only. The guard and the comparison then live together, and what differs between the two callers, namely the accepted states, is all that is left to read. It is static because it uses nothing from the unit, and private because subclasses already have ShouldUpdate and DeployForFight as their points of extension.

I consider a pair of named checks instead, one for a running fight and one for a fight that accepts deployment, but the second would have a single use and would hide the two states that DeployUnit usefully spells out. I also keep GameState.IsInFight out of the shared predicate. ShouldUpdate does not consult it today, so folding it in would tighten the timer rule, and that is a change of behaviour rather than a cleanup.

Update is the other awkward spot. Its whole working path sits inside the combined ShouldUpdate and HasAutoAction condition, and the reset is an else at the very bottom, far from the comment that explains it. Turning the condition around, so that the method resets and returns early, puts the reset directly beneath that comment and takes one level of nesting off the timer arithmetic. The negated form has to be an or, and it short-circuits just as the present one does: HasAutoAction is read only when ShouldUpdate is true.

I leave the arithmetic itself alone. It would be tempting to merge the increment and the Mathf.Min cap into one assignment, but ActionTimer is presumably open to overriding in subclasses, and a setter there could observe the number of writes. Keeping the two assignments means such a setter sees the same sequence of values as it does now. The subtraction of ActionDelay also stays ahead of DoTimedAction, so an action that reads the timer finds it already restarted.

A concrete case shows the timer is untouched. Take a delay of 4, a speed factor of 0.5, a step of 2 and a timer at 3. Today the timer becomes 4, and if CanDoTimedAction is true it drops to 0 and the action runs; if it is false it waits at 4. The flattened version takes the same steps and ends on the same values. If ShouldUpdate is false instead, ResetTimer is called in both versions and nothing else in Update happens.

The fight states deserve the same check. With GameState.IsInFight true and the battlefield in Init, DeployUnit calls DeployForFight now and still does afterwards, while ShouldUpdate is false in both versions because it accepts only InProgress. With no battlefield at all, both conditions are false and Instance is never read. A unit with no linked dock still counts as undamaged, so during a running fight its timer keeps advancing.

ActionSpeedFactor is the last piece of this path, and it states its rule backwards: it tests for the absence of hull damage to return 1, then falls through to 0.5. A single conditional expression says half speed with hull damage, otherwise full speed, and lines up with the comment above it. It evaluates HasHullDamages exactly once, as now, and the result remains a float.

Nothing outside needs to follow. Dock calls DeployUnit on its current deployable and compares ActionPercent with 1, and DeployableOfficer overrides CanDoTimedAction and DoTimedAction; all of those signatures and results hold. Tests worth having would pin the allowed fight states for DeployUnit, a missing battlefield, the reset to 0 when the fight is not InProgress or the dock is damaged, the wait at a full timer while the action is refused, and the restart from 0 before the action runs.

@@ -552,6 +552,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a Battlefield exists and its fight is in the given state; always false without
+		/// a Battlefield.
+		/// </summary>
+		private static bool IsFightInState(Battlefield.FightState _state)
+		{
+			return Battlefield.HasInstance && Battlefield.Instance.CurrentFightState == _state;
+		}
+
 		public override DockState GetDockState()
 		{
 			// A unit without a linked dock is reported as undeployed.
@@ -625,9 +634,9 @@
 		{
 			// Fight setup runs only during a fight whose state is Init or InProgress; otherwise
 			// deploying does nothing here.
-			if (GameState.IsInFight && Battlefield.HasInstance &&
-					(Battlefield.Instance.CurrentFightState == Battlefield.FightState.InProgress ||
-					 Battlefield.Instance.CurrentFightState == Battlefield.FightState.Init))
+			if (GameState.IsInFight &&
+					(IsFightInState(Battlefield.FightState.InProgress) ||
+					 IsFightInState(Battlefield.FightState.Init)))
 				DeployForFight();
 		}
 
@@ -701,26 +710,27 @@
 		{
 			// The timer advances only when ShouldUpdate and HasAutoAction both hold; otherwise it
 			// resets to 0, so a paused fight or a damaged dock discards progress.
-			if (ShouldUpdate() && HasAutoAction)
-			{
-				if (ActionTimer < ActionDelay)
-				{
-					// With a delay of 4, a speed factor of 0.5 and a step of 2, each call adds 1.
-					// The cap keeps the timer from passing the delay.
-					ActionTimer += _time * ActionSpeedFactor;
-					ActionTimer = Mathf.Min(ActionTimer, ActionDelay);
-				}
-				// When the timer is full but CanDoTimedAction is false, it waits at full. Once the
-				// action is allowed, the delay is subtracted before DoTimedAction runs, so the
-				// timer restarts from 0.
-				if (ActionTimer >= ActionDelay && CanDoTimedAction())
-				{
-					ActionTimer -= ActionDelay;
-					DoTimedAction();
-				}
-			}
-			else
+			if (!ShouldUpdate() || !HasAutoAction)
+			{
 				ResetTimer();
+				return;
+			}
+
+			if (ActionTimer < ActionDelay)
+			{
+				// With a delay of 4, a speed factor of 0.5 and a step of 2, each call adds 1.
+				// The cap keeps the timer from passing the delay.
+				ActionTimer += _time * ActionSpeedFactor;
+				ActionTimer = Mathf.Min(ActionTimer, ActionDelay);
+			}
+			// When the timer is full but CanDoTimedAction is false, it waits at full. Once the
+			// action is allowed, the delay is subtracted before DoTimedAction runs, so the
+			// timer restarts from 0.
+			if (ActionTimer >= ActionDelay && CanDoTimedAction())
+			{
+				ActionTimer -= ActionDelay;
+				DoTimedAction();
+			}
 		}
 
 		protected virtual void UnDeployFightSpecifics()
@@ -746,11 +756,9 @@
 		{
 			// True only when a battlefield exists with its fight InProgress and no damaged linked
 			// dock; a unit without a dock is never counted as damaged.
-			var obj = Battlefield.HasInstance;
-			if (obj)
-				obj = Battlefield.Instance.CurrentFightState == Battlefield.FightState.InProgress;
+			var fightInProgress = IsFightInState(Battlefield.FightState.InProgress);
 			var damaged = LinkedDock != null && LinkedDock.Damaged;
-			return obj && !damaged;
+			return fightInProgress && !damaged;
 		}
 
 		public virtual float ActionSpeedFactor
@@ -758,9 +766,7 @@
 			get
 			{
 				// Action speed is halved while the hull carries a critical damages effect.
-				if (!HasHullDamages)
-					return 1;
-				return 0.5f;
+				return HasHullDamages ? 0.5f : 1;
 			}
 		}
 
